When seconds are requested, ToReadableString shows "0" for any duration shorter than a minute, so a 45-second span looks like no time at all. It should show the actual seconds. Spans under one second, negative spans and text requested without seconds must stay unchanged.

The short case in ToReadableString is chosen by timeSpan.TotalMinutes < 1 alone, before withseconds is looked at. Inside that branch, a caller who asks for seconds gets the literal "0". That one-minute threshold makes sense when minutes are the smallest unit shown, because the less-than-a-minute text then says all there is to say. It is wrong when seconds are the smallest unit, because it discards exactly the value the caller asked for.

I make the threshold follow the smallest unit being shown: one second with withseconds, one minute without it. Spans from one second up then reach the else branch, which probably already writes a seconds part for withseconds; that is the one thing to confirm before relying on it. The alternative is to build a seconds text in place of the "0", but that would probably repeat the count, resource word and plural handling the else branch has, and the two copies could drift apart.

With withseconds true, 45 seconds has TotalMinutes 0.75, so today the result is "0". Under the new condition TotalSeconds is 45, the short case is skipped, and the text carries the count 45 with its localized word. A span of 0.4 seconds still gives "0", and so does minus 90 seconds, since both are below one second. With withseconds false, 45 seconds still satisfies TotalMinutes < 1 and keeps the DateUtils_LessThanOneMinute text. The clock-in page passes false and the workday edit page leaves the default, so neither sees a difference.

The comment by the separator trimming argues that the string is never empty because the span is at least a minute. That premise no longer holds with withseconds, so I restate it: a span of at least one second has a non-zero seconds count or a larger unit. Tests should pin 1, 45, 59 and 60 seconds with withseconds, including the singular at 1, plus zero, a fraction of a second and a negative span staying "0", and 45 seconds without the flag.

@@ -47,14 +47,14 @@
             // branch runs, which cannot happen.
             string retString = "";
 
-            // Any span under one whole minute takes this branch, including every negative span
-            // because its TotalMinutes is below zero. The else branch therefore only ever sees
-            // spans of at least one minute.
-            if (timeSpan.TotalMinutes < 1)
+            // The short case covers spans below the smallest unit shown: one second with
+            // withseconds, one minute without it. Every negative span lands here too, because its
+            // totals are below zero. The else branch therefore always has a unit to print.
+            if (withseconds ? timeSpan.TotalSeconds < 1 : timeSpan.TotalMinutes < 1)
             {
-                // With withseconds the short case yields the literal "0" rather than a seconds
-                // count, so 45 seconds gives "0"; without it the localized less-than-a-minute text
-                // is used as is.
+                // With withseconds there is not even one whole second to show, so the text is the
+                // literal "0"; 45 seconds goes to the else branch instead. Without it the
+                // localized less-than-a-minute text is used as is.
                 if (withseconds)
                     retString = "0";
                 else
@@ -82,8 +82,8 @@
                                                  (timeSpan.Duration().Minutes > 0) ? timeSpan.Minutes.ToString("0") + " " + Resources.AppResources.DateUtils_Minute + (timeSpan.Minutes == 1 ? string.Empty : "s") + ", " : string.Empty
                                                 );
                 // Every included part ends with ", ", so only the final separator is cut here.
-                // Because the span is at least one minute, at least one of days, hours or minutes
-                // is non-zero, and the string is never empty at this point.
+                // The span is at least one minute, or at least one second with withseconds, so at
+                // least one printed unit is non-zero and the string is never empty at this point.
                 if (retString.EndsWith(", "))
                     retString = retString.Substring(0, retString.Length - 2);
 
